Building a union record tree for a pattern group always takes in every nested group, whichever tables those groups work on. Someone who wants documents for only a few tables still gets a level for each unrelated group, and its table types are listed all the way up to the top.

Let the caller say which table types matter, so that nested groups leading to none of them are left out. Levels on the way to a wanted table must stay. It should also be possible to ask whether a built tree reaches any wanted table. Building without a choice must behave as today.

The constructor takes a group and nothing else, and Build walks GroupItem.Children and makes a DocUnionRecordItem for each nested group it meets. The new item goes straight into Children. Nothing between creating the child and adding it asks whether the child is of interest, so the tree is always a full mirror of the pattern. That is right for a complete document, but it leaves no way to ask for part of one.

The choice has to be made while the tree is being built. Each level collects the table types of the levels beneath it, so taking a child out afterwards would leave its types behind in Types on every level above. DocBuilder decides whether a record belongs under a child by testing that child's Types for the record's type, so a stale entry would be misleading. If an unwanted child is never added, its types are never merged either, and the two stay in step.

I therefore add a second constructor that also takes a collection of table types, and the existing one delegates to it with null, meaning no restriction. I prefer that to an optional parameter, because the one-argument constructor remains a real member and DocBuilder's present call binds to it as before. ICollection<Type> is enough for the parameter: lists, hash sets and arrays all satisfy it, and it brings its own Contains, so no further using is needed.

The decision about a nested group can only be taken from the bottom up. A group may work on an unwanted table and still hold a wanted one two levels further down. So Build creates the child first, with the same restriction passed along, and then looks at the child's Types, which by then cover its own table and every level it kept. If none of them is wanted, the loop continues before Children.Add. The price is a few short-lived objects for branches that are dropped, which seems fair against writing a second walk over the pattern that would have to repeat the same rules.

Take a group on Customer with two nested groups, one on Order that itself contains a group on OrderLine, and one on Region. Today the top item has two children and its Types are Customer, Order, OrderLine, Region. With the restriction set to OrderLine alone, the Region child is built, found to list only Region, and skipped. The Order child lists Order and OrderLine, so it stays. The top item ends with one child and the types Customer, Order, OrderLine.

Order remains in that list although nobody asked for it, and that is deliberate. It is a level on the way to OrderLine, and its own records are probably what the OrderLine records hang from. Dropping Order from Types while keeping the level would mean that DocBuilder's test no longer sends Order records there. So the rule is about branches and not single types, and the comment on the new constructor says that such levels keep their own table type.

Two edge cases need a defined answer. Null mirrors everything, while an empty collection wants no table, so no nested group survives; with the Customer example that leaves the top item alone with just Customer. A nested group that has no table, and none beneath it, has empty Types, so it goes under any non-null restriction, even if it exists only for a category. I considered keeping such groups, but once its own children are dropped, a category over unwanted tables looks exactly the same, and empty headings would be the result.

The group handed to the constructor cannot leave itself out, so the top item always exists. A caller may well want to know whether it is worth using, and Types alone makes them write the comparison by hand. I make the check a public method, LeadsToAny, and let Build use the same one, so both answers follow one rule. It returns true for null, matching the constructor, which also spares Build a separate null test. With the restriction set to Region, the Customer tree answers true; with a type that appears nowhere in it, false.

The guard on a missing SchemaTable still fires for groups that end up dropped, because each child is fully constructed before it is judged. I leave that as it is: a pattern with a broken table item is wrong whichever tables are selected, and the comment states it. GroupItem also still points at the untouched pattern group, so its nested groups can outnumber the item's Children. That is new for anyone comparing the two, so the property gets a comment too, and the header and Types descriptions are brought into line.

Tests should pin down the Customer example with no restriction, with OrderLine and with Region, checking both Children and the order of Types. They should also cover the empty collection, a tableless group under null and under a restriction, and LeadsToAny on a top item that has no wanted table. One more should build the same group through the one-argument constructor and through the new one with null, and expect equal trees.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a PatternGroupItem tree. The constructor creates one child per nested group,
  * recursively, and collects the table types of its own table and of all descendants, without
- * duplicates. DocRecords holds the records for this level. GetUpLevelGroupingItem climbs while the
+ * duplicates. A caller that wants only some tables names their types; nested groups that lead to
+ * none of them then get no child, and their types are not collected.
+ * DocRecords holds the records for this level. GetUpLevelGroupingItem climbs while the
  * parent's group does category grouping.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public class DocUnionRecordItem : ItemComposite
     {
+        /// <summary>
+        /// The table type of this level, if it has a table, followed by those of the mirrored
+        /// nested groups. Types found only in groups that were left out are not listed.
+        /// </summary>
         public List<Type> Types { get; } = new();
 
         public DocUnionRecordItem()
@@ -23,10 +29,25 @@
         }
 
         /// <summary>
-        /// Throws through the guard when the group's table item has no SchemaTable; the own table
-        /// type is added first, before Build merges those of the children.
+        /// Mirrors the whole group tree, whichever tables its groups work on.
         /// </summary>
         public DocUnionRecordItem(PatternGroupItem groupItem)
+            : this(groupItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Mirrors only the nested groups that lead to one of the given table types. The group
+        /// passed in is always kept, and so is every level on the way to a wanted table, each with
+        /// its own table type.
+        /// Throws through the guard when the group's table item has no SchemaTable, also for nested
+        /// groups that would be left out; the own table type is added first, before Build merges
+        /// those of the children.
+        /// </summary>
+        /// <param name="groupItem">The group to mirror.</param>
+        /// <param name="tableTypes">The wanted table types; null mirrors every nested group, an
+        /// empty collection none.</param>
+        public DocUnionRecordItem(PatternGroupItem groupItem, ICollection<Type> tableTypes)
         {
             GroupItem = groupItem;
 
@@ -37,10 +58,10 @@
                 Types.Add(tableItem.SchemaTable.TableType);
             }
 
-            Build();
+            Build(tableTypes);
         }
 
-        private void Build()
+        private void Build(ICollection<Type> tableTypes)
         {
             foreach (var child in GroupItem.Children)
             {
@@ -49,7 +70,12 @@
                     continue;
                 }
 
-                var docRecordGroupItem = new DocUnionRecordItem(childGroupItem);
+                // Built before it is judged: only then do its Types cover the levels below it.
+                var docRecordGroupItem = new DocUnionRecordItem(childGroupItem, tableTypes);
+                if (!docRecordGroupItem.LeadsToAny(tableTypes))
+                {
+                    continue;
+                }
 
                 Children.Add(docRecordGroupItem);
                 // Merges child types in first-seen order, skipping types already listed.
@@ -63,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this level or a mirrored level below it works on one of the given table
+        /// types. Null means no restriction, as in the constructor, and gives true.
+        /// </summary>
+        public bool LeadsToAny(ICollection<Type> tableTypes)
+        {
+            if (tableTypes == null)
+            {
+                return true;
+            }
+
+            foreach (var type in Types)
+            {
+                if (tableTypes.Contains(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The mirrored group. It is never cut down itself, so it can have more nested groups than
+        /// this item has children.
+        /// </summary>
         public PatternGroupItem GroupItem { get; set; }
 
         public List<DocRecord> DocRecords { get; } = new();
